Speaker messages can disappear without anyone knowing. Pushing a message while another is still waiting discards the waiting one silently, and pushing one with null sender info wipes out a good waiting message and leaves the slot looking empty. A null text is accepted and passed on to whoever pops it.

A push without sender info or with null text should be refused and leave the waiting message alone. The newest valid message should still win, but the caller must be able to tell whether its push was stored, displaced another message or was refused, and get a readable reason.

PushSpeaker today is two assignments: it writes userInfo and content into m_SpeakQueue whatever they are and whatever is already there, and it returns void. The header comment says that a null sender marks the slot as empty, for both PopSpeaker and IsEmpty. Put together, a bad argument is not just stored, it changes the state of the slot. The summary above the method even documents this, saying that a null userInfo makes the slot read as empty.

The worst case is a broken push arriving on top of a good message. Say the slot holds a valid sender with the text "hello", and PushSpeaker(null, "bye") is called. Under the present lines the slot ends up with a null sender and "bye", so it counts as empty: "hello" is gone, "bye" can never be popped, and the caller learns nothing. Under the new lines the call returns SpeakerPush_NoSender, the slot still holds "hello" with its sender, and LastPushError reads "Speaker message refused, no sender info. Text: 'bye'".

The second loss is quieter because both messages are fine. With "first" waiting, a valid push of "second" overwrites it. That is the design of a single slot, and I keep it: the newest message wins, and "second" is what the next pop gets. What changes is that the call now returns SpeakerPush_Replaced, with the reason "Speaker message replaced before it was popped. Lost text: 'first'". A push into a free slot returns SpeakerPush_Stored and sets the reason to the empty string.

Null text is the third gap. The speaker window hands the popped text to the emoticon layout, which probably does not expect null, so the failure would surface far from the push that caused it. I considered turning null into an empty string, but that would show a speaker banner with nothing in it and hide the mistake. Refusing it with SpeakerPush_NoText puts the error where it happens. An empty string is still accepted, since it is a valid value and I have no reason to judge it here.

Throwing an ArgumentNullException is the obvious alternative. I decide against it because messages are pushed from the chat network handler, and an exception there could cut short the rest of the handling for one bad message. Displacement is not an exceptional case anyway; it follows from having one slot. A return value covers both situations in the same way and leaves it to the caller how loudly to react.

A plain bool would not be enough, because there are three different things to say: stored cleanly, stored at the cost of another message, and refused. Refusal also has two causes that are worth telling apart in code. So I use a small enum, named in the manner of enumPersonPage and its PersonPage_Speaker value, and a read-only LastPushError string for the text. Queueing several messages would avoid displacement altogether, but it would change what players see and when, which is a different decision.

Order matters inside the method. Both refusals have to come before anything touches m_SpeakQueue, otherwise the waiting message is already damaged when the push is turned down. The sender is checked first, so a call with both arguments null reports the missing sender, and its reason ends in an empty pair of quotes because string.Format prints null as nothing. The displacement text has to be built before the two assignments, while _stContent still holds the old text. The reason quotes only the text, as this class otherwise just stores the sender info and does not look inside it.

LastPushError describes the latest push only. Each call to PushSpeaker sets it, so an old reason does not survive a later clean push. The constructor sets it to string.Empty next to the creation of m_SpeakQueue, so reading it before the first push gives an empty string and not null. Popping leaves it alone, and its summary ties it to PushSpeaker for that reason.

For existing callers the change is compatible in source. The chat handler calls PushSpeaker as a statement, so a non-void return still compiles and can be ignored until someone wants to act on it. The readers that check IsEmpty or pop keep the same meaning of an empty slot. The one pattern that would behave differently is a deliberate push of null to clear the slot; I think nobody relies on it, but it is worth a search through the project before merging. The comments that describe that effect have to change too.

A test should pin the slot and the result together. A null sender over a waiting message must leave that message poppable with its own sender and text, and null text must do the same. Two valid pushes must return SpeakerPush_Stored and then SpeakerPush_Replaced, with the second message popped. A push after a pop must return SpeakerPush_Stored again and clear LastPushError. As the class is a singleton, each test has to pop any leftover message first.

@@ -2,12 +2,25 @@
  * Keeps at most one pending speaker message, made of sender info and text, for the speaker window
  * singleton. PushSpeaker overwrites that single slot, and PopSpeaker hands out a copy and empties
  * the slot. A null sender marks the slot as empty, for both PopSpeaker and IsEmpty.
+ * PushSpeaker refuses a message whose sender or text is null, and its result tells the caller about
+ * a refusal or about a pending message that was lost.
  */
 using ZaldaDor.Framework;
 using ZaldaDor.Framework.Resource;
 
 namespace ZaldaDor.Logic
 {
+    /// <summary>
+    /// What became of a message given to CSpeaker.PushSpeaker.
+    /// </summary>
+    public enum enumSpeakerPush
+    {
+        SpeakerPush_Stored,     // The slot was free and now holds the message.
+        SpeakerPush_Replaced,   // Stored, but a message nobody had popped was lost for it.
+        SpeakerPush_NoSender,   // Refused for null sender info, the slot is unchanged.
+        SpeakerPush_NoText      // Refused for null text, the slot is unchanged.
+    }
+
     public class stSpeaker
     {
         public CChatUserInfo _stUserInfo;
@@ -62,12 +75,22 @@
 
         private stSpeaker m_SpeakQueue;
 
+        private string m_LastPushError;
+        /// <summary>
+        /// Why the latest PushSpeaker call refused or lost a message. Empty if it did neither.
+        /// </summary>
+        public string LastPushError
+        {
+            get { return m_LastPushError; }
+        }
+
         private CSpeaker() 
         {
             // Both flags start true; this class only stores them and never reads them itself.
             m_IsEnable = true;
             m_IsOpenChat = true;
             m_SpeakQueue = new stSpeaker();
+            m_LastPushError = string.Empty;
             m_descrip.m_ifHold = true;
             this.PushAtlasMat("ui/Speaker/mat/speaker");
         }
@@ -85,13 +108,33 @@
         }
 
         /// <summary>
-        /// Replaces any message not yet popped. Pushing a null userInfo makes the slot read as
-        /// empty.
+        /// Replaces any message not yet popped and reports that loss. A null userInfo or content
+        /// is refused and leaves the slot as it was. LastPushError gives the reason in each case.
         /// </summary>
-        public void PushSpeaker(CChatUserInfo userInfo ,string content)
+        public enumSpeakerPush PushSpeaker(CChatUserInfo userInfo ,string content)
         {
+            if (null == userInfo)
+            {
+                m_LastPushError = string.Format("Speaker message refused, no sender info. Text: '{0}'", content);
+                return enumSpeakerPush.SpeakerPush_NoSender;
+            }
+            if (null == content)
+            {
+                m_LastPushError = "Speaker message refused, its text is null.";
+                return enumSpeakerPush.SpeakerPush_NoText;
+            }
+
+            enumSpeakerPush result = enumSpeakerPush.SpeakerPush_Stored;
+            m_LastPushError = string.Empty;
+            if (!IsEmpty)
+            {
+                // Must be built before the slot is written, while it still holds the lost text.
+                m_LastPushError = string.Format("Speaker message replaced before it was popped. Lost text: '{0}'", m_SpeakQueue._stContent);
+                result = enumSpeakerPush.SpeakerPush_Replaced;
+            }
             m_SpeakQueue._stUserInfo = userInfo;
             m_SpeakQueue._stContent = content;
+            return result;
         }
 
         public stSpeaker PopSpeaker()
